The manual is ten full-page images that wrap around. Nothing on screen tells the player which page they are on or how many pages there are, so after a few presses they cannot tell whether they have already seen everything. Show a small page indicator on the manual screen with one mark per page and the current page highlighted. It should fade out and come back together with the arrows, so it does not cover the page while the player is reading.

At the moment Draw renders the menu background, a 70% black layer over `Global.SAFE_AREA`, the current page `mManualTex[mPage]` at the safe area's top-left corner, and two arrow cells from the button sheet tinted by `mMsgAlpha`. Update moves `mPage` through `mManualTex.Count` with wrapping in both directions. Pressing right on the last page therefore goes straight back to page 0 with no visual sign that it happened. The only position information lives in `mPage`, and it reaches the screen only as the choice of which image to draw.

The shared font system would be the obvious way to print a "3 / 10" label. However, this scene only ever hands it a sprite batch, and I don't want to build on a drawing call the scene doesn't already use. The scene does already load `mShadowTex`, the blank texture that is stretched over the safe area with a tint, so it is probably plain white. Drawing small tinted squares with it needs nothing new. I will draw one square per entry in `mManualTex`, so the count follows the list and not a hard-coded 10. The current page is tinted with `mMsgAlpha` (white), and the other pages use gray at the same alpha. Reusing `mMsgAlpha.A` means the dots follow the arrows' existing behaviour: they are fully visible on a gamepad change, then fade after the idle period. No new timer or state is needed.

The layout uses three private constants placed next to the other fields: square size 16, pitch 32, and a margin of 24 from the bottom of the safe area. The strip is centred inside `SAFE_AREA`, and its total width is `Count * pitch - (pitch - size)`, so there is no trailing gap on the right. The squares sit inside the safe area near its bottom edge, so they overlap the bottom of the page image. That is the reason they must fade the same way as the arrows. Everything is drawn in the same Immediate AlphaBlend batch after the arrows, so they appear on top of the page.

Here is a worked example. The arrow comment puts the safe area at x=144..1776, which is 1632 wide. With 10 pages the strip is 10*32-16 = 304 pixels wide, and it starts at 144 + (1632-304)/2 = 808. On page index 2 the white square is drawn at x = 808 + 2*32 = 872, and the other nine are gray. After one press of left from page 0, `mPage` becomes 9, so the white square jumps to x = 808 + 288 = 1096, the rightmost slot. Today the same press changes the image and plays the cursor sound, but nothing on screen shows the new position.

Update, input handling, wrapping and the scene transition stay as they are. Only Draw gains the loop. When checking the result, I want to confirm three things: the highlighted square matches `mPage` after wrapping both ways, the squares reach alpha 0 on the same frame as the arrows, and they reappear at full opacity together with the arrows on a gamepad change.

@@ -37,6 +37,10 @@
         private State mState;
         private int mMsgTime;
         private Color mMsgAlpha;
+        // ページインジケータ
+        private const int DOT_SIZE = 16;
+        private const int DOT_SPACE = 32;
+        private const int DOT_MARGIN = 24;
         
         public SceneManual(Game game)
             : base(game)
@@ -172,6 +176,18 @@
             // mMsgAlpha.
             this.spriteBatch.Draw(this.mButtonTex, new Vector2(Global.SAFE_AREA.Left, (Global.VIEW_AREA.Height - Global.DRAW_BUTTON_SIZE) / 2), new Rectangle(Global.DRAW_BUTTON_SIZE * 11, 0, Global.DRAW_BUTTON_SIZE, Global.DRAW_BUTTON_SIZE), this.mMsgAlpha);
             this.spriteBatch.Draw(this.mButtonTex, new Vector2(Global.SAFE_AREA.Right - Global.DRAW_BUTTON_SIZE, (Global.VIEW_AREA.Height - Global.DRAW_BUTTON_SIZE) / 2), new Rectangle(Global.DRAW_BUTTON_SIZE * 12, 0, Global.DRAW_BUTTON_SIZE, Global.DRAW_BUTTON_SIZE), this.mMsgAlpha);
+            // Page indicator: one square per page, centred near the bottom of the safe area. The
+            // current page is white and the others gray, and all of them fade with the arrows
+            // through the alpha of mMsgAlpha.
+            int dotTotal = this.mManualTex.Count * DOT_SPACE - (DOT_SPACE - DOT_SIZE);
+            int dotLeft = Global.SAFE_AREA.Left + (Global.SAFE_AREA.Width - dotTotal) / 2;
+            int dotTop = Global.SAFE_AREA.Bottom - DOT_MARGIN - DOT_SIZE;
+            Color dotOther = new Color(Color.Gray, this.mMsgAlpha.A / 255.0f);
+            for (int i = 0; i < this.mManualTex.Count; ++i)
+            {
+                Color dotColor = (i == this.mPage) ? this.mMsgAlpha : dotOther;
+                this.spriteBatch.Draw(this.mShadowTex, new Rectangle(dotLeft + i * DOT_SPACE, dotTop, DOT_SIZE, DOT_SIZE), dotColor);
+            }
             this.spriteBatch.End();
             base.Draw(gameTime);
         }
